The optional value of a diagnostic step outcome is saved and loaded by nested branches inside `Read` and `Write`, mixed in with the outcome's plain fields. The two halves have to mirror each other exactly, yet neither can be read on its own. The size that `Write` returns is also hard to verify: the unexplained number 11 silently includes the value's presence flag, while the type byte is counted separately. Please make the value's saved layout and the size accounting easy to follow and check. Saved files, returned sizes and loading behaviour must stay exactly as they are.

`Read` and `Write` each do two jobs at different levels. Most of their work is a flat run of fields: version, `ID`, `Name`, then later `Description` and `Interpretation_ID`. In the middle sits the optional value, which has a small format of its own: a bool flag, and if that is true, a type byte followed by either a `PrimitiveValue` or a `CustomValue`. Two levels of branching for that one field take up more room than all the other fields together.

The cost shows when I try to confirm that the two sides agree. The plain fields can be matched almost at a glance, but the value forces me to follow nested braces in both methods and skip past comments explaining a format that is described half in one method and half in the other. The existing comments already warn that flag, type byte and object must come in that exact order, which tells me this is the part that most needs to be checkable.

The size accounting has a related problem. `Write` starts `total` at zero, adds what the strings and the value object report, and finally returns `11 + total`. The comment calls these 11 fixed bytes but does not say which ones. Working it out from the writes, the number is most probably two bytes for the short version, four for `ID`, four for `Interpretation_ID`, and one for the bool flag.

So the flag, which belongs to the value, is hidden in the method's constant, whereas the type byte, which also belongs to the value, is added by a separate `total += 1` in the non-null branch. The two bookkeeping bytes of one sub-format are counted in two different ways and in two different places. Anyone touching the value's layout has to know that, and the only hint is a remark that the constant needs updating.

I want the value's format to live in one pair of private methods, `ReadValue` and `WriteValue`, each dealing with the whole block from the flag onwards. `Read` then becomes a flat list of fields in file order and `Write` the matching one, with the value as a single step in each. The nesting goes away as well, because an absent value can simply leave the helper early.

For the size, I make `WriteValue` answer for every byte it writes, flag included. What is left over as fixed is the version and the two integers, and I express that as `FIXEDSIZE`, built from `sizeof(short)` and two `sizeof(int)`. That makes it 10 rather than 11, and the missing byte now comes from the helper. Starting `total` at `FIXEDSIZE` lets the method end with a bare `return total`, so no number has to be explained at the bottom.

An outcome without a value shows that the sums agree. Suppose `Name` and `Description` report 6 and 9 bytes. Today `total` reaches 15, the null branch adds nothing, and the result is 11 + 15 = 26. With the new lines, `total` starts at 10, gains 6, gains 1 from `WriteValue` for the flag, gains 9, and the result is again 26. In both cases the value contributes one false flag to the file and nothing else.

With a primitive value whose object reports 8 bytes and the same strings, the present code adds 1 for the type byte and 8 for the object, so `total` is 24 and the return is 35. Afterwards `WriteValue` returns 1 + 1 + 8 = 10, and the sum is 10 + 6 + 10 + 9 = 35. The bytes go out in the same order as well: true, type byte, object, and then `Description`.

I considered having the helpers cover only the type byte and the object, leaving the flag in `Read` and `Write`. That would keep the 11 intact, but it would also keep a branch in each method and leave the format split across two levels, which is the thing I am trying to remove. I also considered summing the return values of the `SBlockWriter` calls for the fixed fields, but the present code ignores whatever those calls return, so I would be relying on something I have not checked. The `sizeof` expressions need no such assumption beyond the arithmetic already implied by 11.

There is one tempting step I am deliberately not taking. The reading side tests the type byte against a literal 0, while the writing side compares with `ValueType.Primitive`. Using the enum on both sides would look tidier, and the enum member is probably 0, since otherwise a primitive value could not survive a save and load. But this byte is stored in users' files, and a cleanup is the wrong moment to change which comparison decides how old data is understood. The literal stays, with its comment beside it.

For the same reason the fallback keeps its meaning: any byte other than 0 still selects `CustomValue`, with no new rejection of unknown types. `WriteValue` likewise keeps the present two-way choice and the casts that go with it, so a value whose type does not match its class fails in the same place as before. `FILEVER` stays at 5, since the layout does not move by a single byte.

Both helpers can be static, because the reader or writer and the value are all they need. `ReadValue` returns the object instead of setting the property, so `Read` has exactly one assignment to `Value`. If reading the object throws, the assignment does not happen, which is also how the present code behaves, as it assigns only after `ReadObject` has returned. A false flag still ends in `Value` being set to null, so reading into an instance that already held a value clears it as it does now.

The comments have to move with the code. The notes about the flag and the type byte refer to `Read` and `Write`, and those references would be misleading once the work sits in the helpers, so they now name `ReadValue` and `WriteValue`. The remark about updating a constant of 11 goes away along with the number, and the description on `FIXEDSIZE` says which fields it covers.

A test should save and reload an outcome in three forms: no value, a `PrimitiveValue` and a `CustomValue`. For each it should compare the bytes written and the size returned with what the present code produces, and confirm that `Description` and `Interpretation_ID` come back intact, since they follow the value and would be the first to go wrong if the block were misread. Loading a null-valued record into an outcome that already holds a value is worth one more case. Nothing should differ for whoever calls `Read` or `Write`.

@@ -42,6 +42,12 @@
         private static readonly short FILEVER = 5;
 
         /// <summary>
+        /// Number of bytes every saved outcome takes besides its strings and its value: the file
+        /// version, ID and Interpretation_ID.
+        /// </summary>
+        private const int FIXEDSIZE = sizeof(short) + sizeof(int) + sizeof(int);
+
+        /// <summary>
         /// Reads this object from the provided file.
         /// </summary> 
         public void Read(ProjectReader reader)
@@ -51,24 +57,30 @@
             SBlockReader.ReadVersion(reader);
             ID = SBlockReader.ReadInt(reader);
             Name = SBlockReader.ReadString(reader);
+            Value = ReadValue(reader);
+            Description = SBlockReader.ReadString(reader);
+            Interpretation_ID = SBlockReader.ReadInt(reader);
+        }
+
+        /// <summary>
+        /// Reads the optional value block: a presence flag and, if the flag is set, the type byte
+        /// and the value object. Must mirror WriteValue.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the presence flag</param>
+        /// <returns>The saved value, or null if no value was saved</returns>
+        private static Value ReadValue(ProjectReader reader)
+        {
             // A false flag means no value was saved, so no type byte or value object follows in
             // the file.
             if (!SBlockReader.ReadBool(reader))
-            {
-                Value = null;
-            }
-            else
-            {
-                // The byte holds the value's ValueType as written by Write; 0 selects
-                // PrimitiveValue and any other byte selects CustomValue.
-                byte valuetype = SBlockReader.ReadByte(reader);
-                if (valuetype == 0)
-                    Value = reader.ReadObject<PrimitiveValue>();
-                else
-                    Value = reader.ReadObject<CustomValue>();
-            }
-            Description = SBlockReader.ReadString(reader);
-            Interpretation_ID = SBlockReader.ReadInt(reader);
+                return null;
+
+            // The byte holds the value's ValueType as written by WriteValue; 0 selects
+            // PrimitiveValue and any other byte selects CustomValue.
+            byte valuetype = SBlockReader.ReadByte(reader);
+            if (valuetype == 0)
+                return reader.ReadObject<PrimitiveValue>();
+            return reader.ReadObject<CustomValue>();
         }
 
         /// <summary>
@@ -76,33 +88,44 @@
         /// </summary> 
         public int Write(ProjectWriter writer)
         {
-            int total = 0;
+            int total = FIXEDSIZE;
             SBlockWriter.WriteVersion(writer, FILEVER);
             SBlockWriter.WriteInt(writer, ID);
             total += SBlockWriter.WriteString(writer, Name);
-            // The bool flag lets Read tell a missing value apart from a present one; Read expects
-            // this exact order of flag, type byte, then object.
-            if (this.Value == null)
+            total += WriteValue(writer, this.Value);
+            total += SBlockWriter.WriteString(writer, Description);
+            SBlockWriter.WriteInt(writer, Interpretation_ID);
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the optional value block: a presence flag and, if there is a value, the type byte
+        /// and the value object. Must mirror ReadValue.
+        /// </summary>
+        /// <param name="writer">The writer to save the value block to</param>
+        /// <param name="value">The value to save, or null if there is none</param>
+        /// <returns>The size of the whole block, including the flag and the type byte</returns>
+        private static int WriteValue(ProjectWriter writer, Value value)
+        {
+            // The bool flag lets ReadValue tell a missing value apart from a present one; it
+            // expects this exact order of flag, type byte, then object.
+            if (value == null)
             {
                 SBlockWriter.WriteBool(writer, false);
+                return sizeof(bool);
             }
+            SBlockWriter.WriteBool(writer, true);
+
+            // This type byte must be written before the object so ReadValue knows which class to
+            // construct.
+            SBlockWriter.WriteByte(writer, (byte)value.ValueType);
+
+            int size = sizeof(bool) + sizeof(byte);
+            if (value.ValueType == ValueType.Primitive)
+                size += PBlockWriter.WriteObject(writer, (PrimitiveValue)value);
             else
-            {
-                SBlockWriter.WriteBool(writer, true);
-                // This type byte must be written before the object so Read knows which class to
-                // construct.
-                SBlockWriter.WriteByte(writer, (byte)this.Value.ValueType);
-                total += 1;
-                if (Value.ValueType == ValueType.Primitive)
-                    total += PBlockWriter.WriteObject(writer, (PrimitiveValue)Value);
-                else
-                    total += PBlockWriter.WriteObject(writer, (CustomValue)Value);
-            }
-            total += SBlockWriter.WriteString(writer, Description);
-            SBlockWriter.WriteInt(writer, Interpretation_ID);
-            // The returned size adds 11 fixed bytes to the counted string and value bytes;
-            // changing the layout means updating this constant.
-            return 11 + total;
+                size += PBlockWriter.WriteObject(writer, (CustomValue)value);
+            return size;
         }
         #endregion
 
